The random item table code makes readers follow hand-kept index counters to see which column fills which field and which rows a group lookup returns. Make both plain at a glance, so a column mistake is easy to spot, with loaded values and lookup results unchanged.

When a row is loaded, a counter i starts at 0 and is bumped inside each uint.Parse call, with a bare i++ in the middle to step over the second column. The column that feeds a field is therefore never written in the parse call itself; I have to count increments, or work back from the example row in the comment, to learn that ItemUID comes from index 2. It is also fragile, because dropping or moving one increment silently shifts every field after it. FindFromTBL has a milder form of the same thing: an index loop, a nested if and a temporary list, all to express one condition on GroupUID.

I prefer literal column positions in the loader: 0, 2, 3 and 4. Named constants would also work, but each position is used once, right beside the field it fills, so the names would only repeat the field names. The comment about the skipped column stays, since it explains the gap between 0 and 2. For the lookup, List already has FindAll, which takes the condition and does the rest. It needs no new using, whereas a LINQ Where would need one plus a ToList.

For the row "3,x,1001,2,50" the counter reads indexes 0, 2, 3 and 4, giving GroupUID 3, ItemUID 1001, count 2 and Problbility 50; the literal positions give the same. A short row such as "3,x,1001" fails at index 3 with an out-of-range exception both ways, because the parse order is the same.

FindAll keeps the contract in the summary: it builds a new list, holds the stored objects themselves in table order, and returns an empty list rather than null when nothing matches. RandomBoxPopUp takes its lists through GetRuleData, so that matters. A test should pin the five-column row above, two rows sharing a group coming back in order, and an unknown group giving an empty list.

@@ -53,15 +53,13 @@
             PhaseData = sr.ReadLine();
             string[] tTBLData = PhaseData.Split(new char[] { ',' });
 
-            int i = 0;
             RuleItemRandom RandomItem = new RuleItemRandom();
-            RandomItem.GroupUID = uint.Parse(tTBLData[i++]);
+            RandomItem.GroupUID = uint.Parse(tTBLData[0]);
             // The second column is skipped, so a row needs five columns: for example
             // "3,x,1001,2,50" gives GroupUID 3, ItemUID 1001, count 2 and Problbility 50.
-            i++;
-            RandomItem.ItemUID = uint.Parse(tTBLData[i++]);     
-            RandomItem.count = uint.Parse(tTBLData[i++]);
-            RandomItem.Problbility = uint.Parse(tTBLData[i++]);
+            RandomItem.ItemUID = uint.Parse(tTBLData[2]);
+            RandomItem.count = uint.Parse(tTBLData[3]);
+            RandomItem.Problbility = uint.Parse(tTBLData[4]);
 
             // Rows are appended, so calling Initialize again adds a second copy of every row.
             m_RuleList.Add(RandomItem);
@@ -77,17 +75,7 @@
     /// </summary>
     public List<RuleItemRandom> FindFromTBL(uint RuleID)
     {
-        List<RuleItemRandom> Rule = new List<RuleItemRandom>();
-        for (int i = 0; i < m_RuleList.Count; ++i)
-        {
-            if (m_RuleList[i].GroupUID == RuleID)
-            {
-                Rule.Add(m_RuleList[i]);
-
-            }
-        }
-
-        return Rule;
+        return m_RuleList.FindAll(rule => rule.GroupUID == RuleID);
     }
     public static List<RuleItemRandom> GetRuleData(uint RuleID)
     {
